Clipping a point onto a rect's border sometimes returns (0,0) even though that point has nothing to do with the rect. It happens when the rect is flat, with zero width or height, and the point lies along its line. It also happens when over-wide gaps have left a negative width or height. A HUD cursor placed from that result would jump far from its rect. Clipping should always return a point of the rect, along the line from its centre, for flat and inverted rects too. Ordinary rects should keep their current results, apart from float rounding.

ClipPoint works by angle today. It takes the direction from the centre to the RT corner, turns both that direction and the direction to the point into radians with Atan2, and uses the corner angle to divide the plane into four sectors. The sector that holds the point names one edge, and SegmentIntersect then finds where the segment from the centre to the point crosses it. The hit flag is passed in and ignored, and the comment there admits the consequence: if no edge is picked or the segments miss, the result is Vector2.zero.

That fallback is the real fault. Vector2.zero is a valid coordinate, so a caller has no way to tell a failed clip from a genuine one. The HUD cursor code clips a point against its rect and then subtracts the rect's centre from the answer, so a silent zero becomes a large, wrong offset instead of a small one. The method's whole promise is a point on the rect, and here it gives back something that need not be near the rect at all.

The easiest way to see it is a flat rect. Take (3,0,0,4), which has zero width, and the point (3,10) straight beyond its end. The centre is (3,2), and the ray to the point is vertical. The left and right edges are vertical too, so they are parallel to the ray, and the other two edges have no length. Whichever branch is chosen, there is no proper crossing, and the answer is (0,0). The sensible answer is (3,4), the nearer end of the line.

The second case is a rect with its sides swapped. The comment in CreateFromDstGaps says outright that gaps wider than the rect leave a negative width or height, so this class produces such rects itself. With dstRect (0,0,10,10) and gaps L 8 and R 6, the other two being zero, the result is (8,0,-4,10). Its xMin is 8 and its xMax is 4. RT is therefore on the left of the centre (6,5), and the corner angle comes out at about 1.95 radians.

Clip the point (20,5) against that rect under the present lines and the angle 0 falls in the first sector, which picks the edge from RB to RT at x = 4. The segment runs from (6,5) to the right, away from that edge, so it misses and the result is (0,0) again. Read as an area, the rect covers x from 4 to 8, and the answer I want is (8,5).

There is a subtler weakness on ordinary rects. Rect.Contains leaves out the xMax and yMax edges, so a point lying exactly on the right edge is treated as outside and goes through the whole trigonometric path just to arrive back at itself. A point in the direction of a corner depends on two Atan2 results and a segment test agreeing about the same corner. SegmentIntersect probably accepts only fractions inside strict limits, so a small rounding error there can turn a hit into a miss, and a miss means (0,0).

I could check the hit flag and fall back to something else, such as clamping each coordinate separately. That would hide the symptom but leave two rules in one method: the centre-ray rule normally, and a nearest-point rule when the first one fails. A point drifting past a corner could then jump between the two. I would rather have a single calculation that cannot miss, so there is no failure to report.

The direct form is to ask how far along the ray each axis reaches its edge. Half the width divided by the absolute x length of the ray is the fraction at which it meets the left or right edge, and half the height over the y length does the same for the other pair. The smaller fraction is the edge that is crossed first. This replaces the angles, the four branches and the segment test, and the sign of the ray component chooses which of the two opposite edges applies.

Division by zero needs a decision. When the ray has no length on an axis it never reaches an edge on that axis, so ReachToEdge returns Mathf.Infinity and the other axis wins. That is what settles the flat rect: for (3,0,0,4) and (3,10) the x reach is infinite and the y reach is 2 / 8 = 0.25, so y becomes yMax, 4, and x stays 3. Both axes cannot be infinite for a finite point here, because a point outside the rect differs from the centre on at least one axis.

Inverted rects are best dealt with before any of this. CreateOrdered passes the two extreme corners to CreateFromPoints, which already takes Min and Max per axis, so (8,0,-4,10) becomes (4,0,4,10). The ray to (20,5) is then (14,0), the x reach is 2 / 14, and the result is (8,5). I only reorder when a size is negative, so that a normal rect keeps its exact stored numbers and does not go through another subtraction. The helper stays private, since nothing outside needs it.

The inside test has to change as well. Rect.Contains excludes the far edges, which means a flat rect contains nothing, not even its own points. ContainsInclusive accepts all four sides, so a point already on the border comes back untouched. For a normal rect this only adds the xMax and yMax edges to what Contains already accepts, and those points were meant to map to themselves anyway. An inverted rect now also returns its interior points as they are.

For an ordinary outside point the geometry is the same line and the same edge. With rect (0,0,4,2) and point (10,1), both the present lines and the new ones give (4,1). With (6,4) the ray is (4,3), the reaches are 0.5 and one third, and the answer is y = 2 with x about 3.33, which is also where the top edge is crossed today. The coordinate on the crossed edge is now taken straight from the rect, and the other is clamped to the rect's range, so rounding may shift a last digit but cannot push the result off the border.

ClipPoint keeps its signature, so the extension method that forwards to it and the cursor code compile as before. SegmentIntersect is public and probably useful elsewhere, so I leave it alone even though clipping stops calling it. The method's summary describes the segment approach and has to describe the new one, and the remark about negative sizes in CreateFromDstGaps is a good place to say how clipping reads them. I do not want to change what that method returns, because an inverted rect may be meaningful to whoever built it.

A test should pin down the flat rect along its own line, in both orientations, and a rect of zero size, which should answer with its own position. It should cover the inverted rect with one point outside and one inside, a point exactly on the right edge, and a point in the direction of a corner. For ordinary rects, one point beyond each of the four sides, compared with a small tolerance, guards the current behaviour. None of these should place the expected answer at (0,0), so that the old fallback cannot pass by accident.

@@ -4,7 +4,8 @@
  * border, and testing overlap. Gap arrays are indexed by casting ZDirQuad values to int, so each
  * must be longer than the largest such index; CreateGaps and CreateGapsFromNormalized size theirs
  * with ZEnum.Count for that enum. GetGaps measures what CreateFromDstGaps applies, and
- * CreateFromSrcGaps undoes CreateFromDstGaps.
+ * CreateFromSrcGaps undoes CreateFromDstGaps. ClipPoint also takes flat rects and rects whose width
+ * or height is negative, and answers with a point of the rect in those cases too.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
 			return Create( left, top, right - left, bottom - top );
 		}
 		
+		/// <summary>
+		/// The same area with non-negative width and height: (8,0,-4,10) gives (4,0,4,10). A rect
+		/// that is already in order is returned as it is, so its values pick up no rounding.
+		/// </summary>
+		private static Rect CreateOrdered( Rect r ) {
+			if ( r.width < 0f || r.height < 0f ) {
+				return CreateFromPoints( LB( r ), RT( r ) );
+			}
+			return r;
+		}
+		
 		#endregion
 		
 		#region ============ Gap 관련
@@ -41,7 +53,8 @@
 		public static Rect CreateFromDstGaps( Rect dstRect, float[] gaps ) {
 			// Each side moves inward: L and T raise xMin and yMin, R and B lower xMax and yMax.
 			// Example: dstRect (0,0,10,10) with L 1, T 2, R 3, B 4 gives (1,2,6,4); gaps wider
-			// than the rect leave a negative width or height.
+			// than the rect leave a negative width or height, which ClipPoint reads as the same
+			// area with its sides swapped.
 			float left		= dstRect.xMin + gaps[ (int)ZDirQuad.L ];
 			float top		= dstRect.yMin + gaps[ (int)ZDirQuad.T ];
 			float width		= dstRect.xMax - gaps[ (int)ZDirQuad.R ] - left;
@@ -150,47 +163,57 @@
 		
 		/// <summary>
 		/// 사각형을 벗어난 좌표를 사각영역 안으로 클립한다
-		/// ray(중심점-좌표)를 이용해서 사각영역의 어느 축을 넘어섰는지를 조사해서 넘어선 축의 segment와 intersect한 점을 구한다
+		/// ray(중심점-좌표)가 세로변과 가로변에 닿는 비율을 비교해서 먼저 닿는 변 위의 점을 구한다
+		/// A point inside or on the border is returned unchanged. Flat rects clip onto their line,
+		/// and a negative width or height is read as the same area with its sides swapped.
 		/// </summary>
 		public static Vector2 ClipPoint( Rect rect, Vector2 point ) {
 			Vector2 result = point;
 			
-			if ( rect.Contains( point ) == false ) {
-				// The centre-to-RT diagonal's angle splits directions around the centre into four
-				// sectors, and the sector holding the point's angle picks the crossed edge.
-				// Example: rect (0,0,4,2) has diagonal (2,1), about 0.46 rad, so point (10,1) at
-				// angle 0 selects the right edge.
-				Vector2 rayPos = RT( rect ) - CC( rect );
-                Vector2 rayPoint = point - CC( rect );
-                float rayPosRadian = Mathf.Atan2( rayPos.y, rayPos.x );
-                float rayPointRadian = Mathf.Atan2( rayPoint.y, rayPoint.x );
-                
-                Vector2 axisPoint0 = Vector2.zero;
-                Vector2 axisPoint1 = Vector2.zero;
-                if ( rayPointRadian.BoundEI( -rayPosRadian, rayPosRadian ) ) {
-                	axisPoint0 = RB( rect );
-                	axisPoint1 = RT( rect );
-                }
-                else if ( rayPointRadian.BoundEI( rayPosRadian, Mathf.PI - rayPosRadian ) ) {
-                	axisPoint0 = RT( rect );
-                	axisPoint1 = LT( rect );
-                }
-                else if ( rayPointRadian.BoundEI( Mathf.PI - rayPosRadian, Mathf.PI ) || rayPointRadian.BoundII( -Mathf.PI, -Mathf.PI + rayPosRadian ) ) {
-                	axisPoint0 = LT( rect );
-                	axisPoint1 = LB( rect );
-                }
-                else if ( rayPointRadian.BoundEI( -Mathf.PI + rayPosRadian, -rayPosRadian ) ) {
-                	axisPoint0 = LB( rect );
-                	axisPoint1 = RB( rect );
-                }
-                
-				// The hit flag is ignored: if no edge was picked or the segments miss, the result
-				// is Vector2.zero. In the example, centre (2,1) to (10,1) meets x = 4 at (4,1).
-				bool intersects = false;
-                result = SegmentIntersect( axisPoint0, axisPoint1, CC( rect ), point, ref intersects );
+			Rect area = CreateOrdered( rect );
+			if ( ContainsInclusive( area, point ) == false ) {
+				// The axis whose edge takes the smaller fraction of the ray is crossed first.
+				// Example: rect (0,0,4,2) and point (6,4) have ray (4,3), which reaches x = 4 at
+				// 0.5 and y = 2 at 1/3, so the top edge is crossed, at x 3.33.
+				Vector2 center = CC( area );
+				Vector2 ray = point - center;
+				float reachX = ReachToEdge( area.width * 0.5f, ray.x );
+				float reachY = ReachToEdge( area.height * 0.5f, ray.y );
+				
+				// The crossed edge's own coordinate is copied from the rect and the other one is
+				// clamped, so rounding cannot move the result off the border.
+				if ( reachX <= reachY ) {
+					result.x = ( ray.x > 0f ) ? area.xMax : area.xMin;
+					result.y = Mathf.Clamp( center.y + ray.y * reachX, area.yMin, area.yMax );
+				}
+				else {
+					result.x = Mathf.Clamp( center.x + ray.x * reachY, area.xMin, area.xMax );
+					result.y = ( ray.y > 0f ) ? area.yMax : area.yMin;
+				}
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Unlike Rect.Contains, this counts the xMax and yMax edges as inside, so a flat rect
+		/// still holds the points lying on it.
+		/// </summary>
+		private static bool ContainsInclusive( Rect r, Vector2 point ) {
+			return r.xMin <= point.x && point.x <= r.xMax
+				&& r.yMin <= point.y && point.y <= r.yMax;
+		}
+		
+		/// <summary>
+		/// Fraction of a ray from the centre at which it reaches the edge halfSize away on one
+		/// axis; rayLength is the ray's signed length on that axis.
+		/// </summary>
+		private static float ReachToEdge( float halfSize, float rayLength ) {
+			// A ray with no length on this axis never reaches its edges.
+			if ( rayLength == 0f ) {
+				return Mathf.Infinity;
+			}
+			return halfSize / Mathf.Abs( rayLength );
 		}
 
 		public static Vector2 SegmentIntersect( Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, ref bool outIntersects ) {
